The board can only be drawn from white's side: rank 8 is always at the top and file a on the left, and clicks are read the same fixed way. Someone playing black, or setting up a position for black in edit mode, has to look at the board upside down. The board should be able to show the position from black's side (rank 1 at the top, file h on the left), with the labels, highlights, threat arrows and drag-and-drop all matching. Callers should be able to switch this with setFlipped and read it back with isFlipped. The normal view stays the default.

Today every piece of drawing and hit-testing in the control treats a position coordinate as a screen coordinate. In redrawChessBoardBmp the loop over x and y fills the rectangle at squareWidth*x + horizMargin, squareHeight*y + vertMargin. The piece image goes in the same place. highlightSquare and drawThreatArrow repeat that arithmetic. The mouse handlers go the other way, computing (e.X - horizMargin)/squareWidth and using the result directly as a file or row for the position. The labels are fixed too: screen row i is labelled 8 - i and screen column i is labelled 'a' + i. So there is no single point where an orientation could be applied, and the view is locked to white's side.

The fix needs one mapping between position coordinates and screen coordinates, used everywhere. When the board is flipped both axes reverse: position file x goes to screen column 7 - x and position row y goes to screen row 7 - y. That mapping is its own inverse, so a single helper, flipIndex, serves both directions. It returns 7 - i when flipped and i otherwise. I also want one helper, getSquareRect, that returns the screen rectangle of a square given in position coordinates. The bitmap, the highlights and the arrows then all share the same placement code instead of four copies of the margin arithmetic.

I considered keeping the arithmetic inline and putting flipIndex calls into each expression. That would touch the same places but leave the duplication in place, and a later change to the layout would have to be made in four spots again. With getSquareRect, highlightSquare and drawThreatArrow stop computing square sizes at all. The comment at the top of ChessBoard_Paint, which lists what its sizes must match, then needs to name getSquareRect instead of highlightSquare and drawThreatArrow. Paint still computes squareWidth and squareHeight because it uses the smaller of the two for the dragged piece.

Paint passes activeFile, activeRank and the from and to squares of each Move straight to highlightSquare and drawThreatArrow. Those are position coordinates. Since both helpers now map through getSquareRect, Paint needs no orientation logic of its own, and I add a short comment saying so. The dragged piece is drawn at the cursor, so orientation does not affect it.

In redrawChessBoardBmp the loop still runs over position file x and row y, because it reads position.getPieceAt(x, y). The "skip the square the drag started from" test compares against activeFile and activeRank, which are position coordinates. Only the drawing goes through Rectangle r = getSquareRect(x, y). The checker colour can stay on (x + y)%2. Flipping both axes changes x + y into 14 - (x + y), which has the same parity, so a light square stays light in either view. h1 (x = 7, y = 7, sum 14) stays WhiteSmoke, as it should. The piece centring offsets are unchanged: r.Y plus (squareHeight/2 - squareWidth/2) when squares are taller than wide, r.X plus the mirror offset otherwise.

The labels have to follow the squares. Screen row i now shows position row flipIndex(i), so its text is 8 - flipIndex(i). Screen column i shows the letter 'a' + flipIndex(i). The label positions stay tied to screen i, because the labels sit beside screen rows and columns. The existing comments describe the fixed mapping, so they need rewriting to cover both orientations.

For input, ChessBoard_MouseDown keeps its margin rejection and the y > 7 || x > 7 check in screen terms. Those tests are about where on the control the click fell. Right after them, x and y go through flipIndex, so the piece lookup, the colour check and activeRank/activeFile all get position coordinates. ChessBoard_MouseMove clamps hoverFile and hoverRank to 0–7 in screen terms and only then maps them. Clamping after mapping would give the same result, since the mapping keeps the 0–7 range, but clamping first keeps the "nearest edge square" comment literally true on screen. From then on hoverRank and hoverFile are position coordinates, which is what the threat calculation and ChessBoard_MouseUp already assume. MouseUp compares them against legal moves and builds the edit-mode Move from them. It needs no change.

Here is a worked example with the default 256 x 280 control, where squares are 27 x 28. A click at client (30, 30) gives screen column (30 - 20)/27 = 0 and screen row (30 - 25)/28 = 0. Today, and with flipped false, that is file 0, row 0, which is a8. With flipped true the same click maps to file 7, row 7, which is h1. Going the other way, getSquareRect(0, 7) (a1) gives X = 20, Y = 28*7 + 25 = 221 normally. Flipped, it gives X = 27*7 + 20 = 209, Y = 25, the top-right square. The label at screen column 0 reads "a" normally and "h" flipped. Screen row 0 reads "8" normally and "1" flipped.

A threat arrow from e2 to e4 (file 4, rows 6 to 4) is drawn today from (27*4 + 20 + 13, 28*6 + 25 + 14) = (141, 207) to (141, 151). Its circle is at (136, 146, 10, 10). Flipped, the arrow runs from column 3, row 1, which is (27*3 + 20 + 13, 28 + 25 + 14) = (114, 67), to row 3, which is (114, 123). The integer halving r.Width/2 equals the old squareWidth/2, so the normal-view pixels are identical to what is drawn now.

The public surface grows by setFlipped(bool) and isFlipped(). setFlipped rebuilds the bitmap and invalidates, the same way setPosition does, so the change shows at once. The field starts as false, so Game, which calls setPosition, setAllowUserToControl, setGame, doMove, undoMove and setActiveColor, and MainForm, which calls setEditMode, see exactly today's drawing and input unless they choose to flip. I do not tie the orientation to setActiveColor. Game calls that every ply, so auto-flipping would spin the board after every move. Whoever owns the menu can decide when to flip.

An edge case is calling setFlipped during a drag. The drag state (activeFile, activeRank, hoverFile, hoverRank) is all in position coordinates. The rebuilt bitmap leaves the right square empty. The next mouse move recomputes the hover square through the new mapping. So nothing goes stale beyond one frame. Threat arrows computed before the flip are also in position coordinates and redraw correctly.

The param comments on highlightSquare still say "x position (file)" and "y position (rank)". I reword them to say these are position coordinates that get mapped to the screen, so nobody later passes screen indices.

A test should pin down a few things. getSquareRect must be the mirror image under flipping, so square (x, y) flipped lands where (7 - x, 7 - y) lands unflipped. A click mapped through MouseDown's arithmetic must land on the square whose rectangle contains it, in both orientations. The corner labels must read a/8 and h/1 at the top-left accordingly. Drag-and-drop of e2–e4 while flipped must still hand Game the same legal Move it would get unflipped.

@@ -47,6 +47,7 @@
 		private bool allowUserToControl = false;
 		private Game game;
 		private bool editMode = false;
+		private bool flipped = false;
 		private System.ComponentModel.Container components = null;
 		
 		///<summary>Constructor</summary>
@@ -173,15 +174,68 @@
 			editMode = b;
 		}
 
+		/// <summary>
+		/// Sets whether the board is drawn from black's side.
+		/// </summary>
+		/// <param name="b">True to draw the board with rank 1 at the top and
+		/// file h on the left, false for the normal view from white's side.</param>
+		public void setFlipped(bool b)
+		{
+			flipped = b;
+			redrawChessBoardBmp();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Retrieves whether the board is drawn from black's side.
+		/// </summary>
+		/// <returns>True if the board is flipped.</returns>
+		public bool isFlipped()
+		{
+			return flipped;
+		}
+
+		/// <summary>
+		/// Turns a file or row of the position into the column or row it is
+		/// drawn in on screen, or a screen column or row back into a file or
+		/// row of the position. The mapping is its own inverse.
+		/// </summary>
+		/// <param name="i">The index, 0 to 7.</param>
+		/// <returns>The mapped index, 0 to 7.</returns>
+		private int flipIndex(int i)
+		{
+			if (flipped)
+			{
+				return 7 - i;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Gets the screen rectangle of a square of the position, taking the
+		/// board orientation into account.
+		/// </summary>
+		/// <param name="file">The file in the position (0 is file a).</param>
+		/// <param name="rank">The row in the position (0 is rank 8).</param>
+		/// <returns>The rectangle the square is drawn in.</returns>
+		private Rectangle getSquareRect(int file, int rank)
+		{
+			int squareWidth = (Width - 40) / 8;
+			int squareHeight = (Height - 50) / 8;
+
+			return new Rectangle(squareWidth*flipIndex(file) + horizMargin,
+				squareHeight*flipIndex(rank) + vertMargin, squareWidth, squareHeight);
+		}
+
 
 		/// <summary>
 		/// Paint event handler for board
 		/// </summary>
 		private void ChessBoard_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// These sizes have to match redrawChessBoardBmp, highlightSquare, drawThreatArrow and
-			// the mouse handlers. The 40 and 50 are twice horizMargin and twice vertMargin, so a
-			// 256 x 280 control gives squares 27 x 28.
+			// These sizes have to match getSquareRect, redrawChessBoardBmp and the mouse handlers.
+			// The 40 and 50 are twice horizMargin and twice vertMargin, so a 256 x 280 control
+			// gives squares 27 x 28.
 			int squareWidth = (Width - 40) / 8;
 			int squareHeight = (Height - 50) / 8;
 
@@ -198,6 +252,8 @@
 			if (dragging)
 			{
 				//highlight starting square
+				// highlightSquare and drawThreatArrow take squares of the position and place them
+				// on screen themselves, so nothing here depends on the board orientation.
 				if (!editMode)
 				{
 					highlightSquare(g, activeFile, activeRank, Color.FromArgb(255, 255, 100));
@@ -293,8 +349,12 @@
 					{
 						brush = brush2;
 					}
-					g.FillRectangle(brush, squareWidth*x + horizMargin, squareHeight*y + vertMargin, squareWidth, squareHeight);
-					g.DrawRectangle(Pens.Black, squareWidth*x + horizMargin, squareHeight*y + vertMargin, squareWidth, squareHeight);
+					// x and y are the file and row in the position; getSquareRect places them on
+					// screen. Flipping turns x + y into 14 - (x + y), which keeps its parity, so
+					// the square colours are the same in both orientations.
+					Rectangle r = getSquareRect(x, y);
+					g.FillRectangle(brush, r.X, r.Y, r.Width, r.Height);
+					g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
 
 					if (position.getPieceAt(x, y) != null)
 					{
@@ -305,15 +365,15 @@
 							if (squareWidth < squareHeight)
 							{
 								g.DrawImage(position.getPieceAt(x, y).getImage(), 
-									squareWidth*x + horizMargin, 
-									squareHeight*y + vertMargin + (squareHeight/2 - squareWidth/2),
+									r.X, 
+									r.Y + (squareHeight/2 - squareWidth/2),
 									squareWidth, squareWidth);
 							}
 							else
 							{
 								g.DrawImage(position.getPieceAt(x, y).getImage(), 
-									squareWidth*x + horizMargin + (squareWidth/2 - squareHeight/2),
-									squareHeight*y + vertMargin,
+									r.X + (squareWidth/2 - squareHeight/2),
+									r.Y,
 									squareHeight, squareHeight);
 
 							}
@@ -330,17 +390,19 @@
 			SolidBrush labelBrush = new SolidBrush(Color.Black);
 			for (int i = 0; i < 8; i++)
 			{
-				// Rank labels count down from 8 at the top row (y = 0) to 1 at the bottom row (y =
-				// 7), so row y shows rank 8 - y.
-				g.DrawString(Convert.ToString(8- i, 10), f, labelBrush, 0, vertMargin + i*squareHeight + squareHeight/2 - 8);
-				g.DrawString(Convert.ToString(8- i, 10), f, labelBrush, Width - horizMargin, vertMargin + i*squareHeight + squareHeight/2 - 8);
+				// Screen row i shows row flipIndex(i) of the position, which is rank
+				// 8 - flipIndex(i): 8 at the top and 1 at the bottom normally, 1 at the top and 8
+				// at the bottom when the board is flipped.
+				string rankText = Convert.ToString(8 - flipIndex(i), 10);
+				g.DrawString(rankText, f, labelBrush, 0, vertMargin + i*squareHeight + squareHeight/2 - 8);
+				g.DrawString(rankText, f, labelBrush, Width - horizMargin, vertMargin + i*squareHeight + squareHeight/2 - 8);
 
 			}
 			for (int i = 0; i < 8; i++)
 			{
-				// Column x gets the file letter 'a' + x, so x = 0 is labelled a and x = 7 is
-				// labelled h.
-				string text = Convert.ToString((char)('a' + i));
+				// Screen column i shows the file letter 'a' + flipIndex(i), so file a is on the
+				// left normally and file h is on the left when the board is flipped.
+				string text = Convert.ToString((char)('a' + flipIndex(i)));
 				g.DrawString(text, f, labelBrush, horizMargin + i*squareWidth + squareWidth/2 - 6, 0);
 				g.DrawString(text, f, labelBrush, horizMargin + i*squareWidth + squareWidth/2 - 6, Height - vertMargin);
 			}
@@ -359,20 +421,20 @@
 		/// outline.
 		/// </summary>
 		/// <param name="g">The graphics object to draw with.</param>
-		/// <param name="x">The x position of the square (file).</param>
-		/// <param name="y">The y position of the square (rank).</param>
+		/// <param name="x">The file of the square in the position; it is mapped
+		/// to the screen according to the board orientation.</param>
+		/// <param name="y">The row of the square in the position; it is mapped
+		/// to the screen according to the board orientation.</param>
 		/// <param name="c">The color to highlight.</param>
 		private void highlightSquare(Graphics g, int x, int y, Color c)
 		{
-			int squareWidth = (Width - 40) / 8;
-			int squareHeight = (Height - 50) / 8;
+			Rectangle r = getSquareRect(x, y);
 
 			Pen pen = new Pen(c, 3);
 
 			// The 3-pixel outline is drawn 2 pixels inside the square's edges, so the black grid
 			// lines still show.
-			g.DrawRectangle(pen, x*squareWidth + horizMargin + 2, y*squareHeight + vertMargin + 2, 
-				squareWidth - 4, squareHeight - 4);
+			g.DrawRectangle(pen, r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4);
 			pen.Dispose();
 				
 		}
@@ -389,18 +451,22 @@
 		/// <param name="c">The color to use.</param>
 		private void drawThreatArrow(Graphics g, int fF, int fR, int tF, int tR, Color c)
 		{
-			int squareWidth = (Width - 40) / 8;
-			int squareHeight = (Height - 50) / 8;
+			// The squares are given in position coordinates and placed on screen by
+			// getSquareRect, so the arrow follows the board orientation.
+			Rectangle from = getSquareRect(fF, fR);
+			Rectangle to = getSquareRect(tF, tR);
+			int fromX = from.X + from.Width/2;
+			int fromY = from.Y + from.Height/2;
+			int toX = to.X + to.Width/2;
+			int toY = to.Y + to.Height/2;
 
 			Pen pen = new Pen(c, 5);
 			//arrow part
 
-			g.DrawLine(pen, squareWidth*fF + horizMargin + squareWidth/2, squareHeight*fR + vertMargin + squareHeight/2,
-				squareWidth*tF + horizMargin + squareWidth/2, squareHeight*tR + vertMargin + squareHeight/2);
+			g.DrawLine(pen, fromX, fromY, toX, toY);
 
 			//circle part
-			g.DrawEllipse(pen, squareWidth*tF + horizMargin + squareWidth/2 - 5, 
-				squareHeight*tR + vertMargin + squareHeight/2 - 5, 10, 10);
+			g.DrawEllipse(pen, toX - 5, toY - 5, 10, 10);
 			pen.Dispose();
 		}
 
@@ -441,6 +507,11 @@
 			{
 				return;
 			}
+
+			// x and y are the column and row on screen; from here on they are the file and row
+			// of the position.
+			x = flipIndex(x);
+			y = flipIndex(y);
 
 			// Make sure there is a piece at the square
 			if (position.getPieceAt(x, y) == null)
@@ -554,6 +625,11 @@
 				{
 					hoverFile = 0;
 				}
+
+				// The clamping above works on screen columns and rows; the hover square is kept
+				// as a file and row of the position, as MouseUp and the threat arrows expect.
+				hoverFile = flipIndex(hoverFile);
+				hoverRank = flipIndex(hoverRank);
 
 				// The threats are only worked out again when the cursor moves onto a different
 				// square, because this means asking for the legal moves of every piece on the
